When the QR page fails to load or to share, the only trace is an alert holding the exception's message. It doesn't say which operation failed, what status the server answered with, how long things took, or what state the page was left in. A tap on the share button that does nothing leaves no trace at all.

Developers need debug builds to write enough to the debug output to follow each load and share from start to finish and to place a failure. Progress lines must not carry member details. Alerts, page behaviour and release builds should stay as they are.

The page has two asynchronous jobs, LoadData and BTNShare_Clicked, and each one puts several quite different operations under a single catch. That catch passes ex.Message to an alert and does nothing else. Once the alert is closed, the exception type, the inner exceptions and the stack trace are gone. What I want is a record a developer can read next to the debugger, without changing what a member sees.

LoadData is the worse case. It awaits the HTTP call and goes straight on to parse the body, and it never looks at the status code. If the server answers 500 with an HTML page, Json.NET chokes on the first character and the alert talks about an unexpected character. That message is true but misleading, because the useful fact is the 500, and nothing in the present lines records it.

The second confusing case is an empty array. For the body "[]", FirstOrDefault gives null and the following access to membername throws, so the alert carries the generic null reference text. From that text alone I can't tell an unknown member from a coding mistake on the page. The number of entries in the parsed list answers the question at once, so that number belongs in the output.

Sharing has a different blind spot. The handler hides the navigation bar, shows BTNBar, captures, restores both, writes a file and opens the share sheet. An exception from the capture skips the two restoring lines, so the page can stay without its navigation bar. I leave that behaviour alone, since this work is about diagnostics, but the failure output should state both visibilities so the condition can be recognised.

There is also the silent path. When mQRFor is anything but 1, the handler does nothing and says nothing. The callers I know of, such as EventConfirmation and PersonDetails, all pass 1, so this is rare today, but a developer opening the page with another value would wonder whether the click arrived. An else branch that only writes one line settles it.

The simplest approach would be a Debug.WriteLine in each catch. That keeps the stack trace but loses the context: the status, the body size, the entry count and the operation in progress would all have to be reconstructed. Splitting each method into several try blocks would locate the failure, but it would bend the control flow for the sake of logging. Noting the current step as the method proceeds gives the same precision and leaves the single catch in place.

Loads can also overlap. LoadData is async void and starts on Appearing, so a quick return to the page can start a second request while the first still waits. Unnumbered lines from the two would mix and be unreadable. So I give each load and each share its own small private object, RunLog, with a number, a stopwatch and the current step. The counter is static because a new page instance should not start again at 1. Both jobs begin in UI event handlers, so a plain increment is enough.

I choose the debug output and mark the writing methods Conditional on DEBUG. In a release build the compiler drops those calls together with their arguments, so neither the string building nor the reads of page state happen there. What remains is one tiny object per run. The cost is that released apps yield no log, which I accept: getting logs off members' devices is a separate decision. The project's debug configuration presumably defines DEBUG as usual, and that is worth a glance.

I also have to decide what not to write. The response describes a real person, so the progress lines carry only the body length and the entry count, never the body or the name. For the person ID I write only whether it is greater than zero, which is enough to spot a page opened without a member. The failure output is the one exception: it uses the exception's full text, which may quote a bad value or a file path. Without that text the log would be far less useful, and it stays in debug builds.

Take the 500 answer with an HTML body. Under the present lines the developer sees only the parser's message in the alert. Under the new lines the output for the first run shows "[MyQR] load #1", the elapsed milliseconds and "status=500" with its reason phrase, then a content type line and a warning that the body is parsed all the same. After that come the body length, "step: parse JSON" and "FAILED at step: parse JSON" with the full exception. The alert still shows the same message.

For the body "[]" with status 200, the new output reads "body length=2", then "entries=0", then "step: show member", and the failure names that step. The page state line says "overlay visible=True", because the overlay is switched on before the request and only switched off at the end of the successful path. That tells the developer why the page still looks busy after the alert is closed.

The diagnostics must not introduce failures of their own or change which exception surfaces. The response helper therefore tolerates a null response and a null content, and leaves the following read to fail exactly as it does now. The screenshot line likewise copes with a null array, so the file write remains the place that throws. Moving the body into a local variable keeps the same read before the same parse. A non-success status is only reported, since rejecting it would change the text members see.

Little else has to change. System.Diagnostics joins the imports for Stopwatch, Debug and the Conditional attribute. The existing comment about an empty array says that the next line throws, so the entry count is written above that comment and the comment stays true. The constructor's signature is untouched, so callers keep compiling and working as they do.

A test would pin down behaviour rather than wording. With a trace listener in a debug build, an empty array should yield a zero entry count and a failure at the display step, and a 500 should yield its status before any parse failure. Two loads in a row should carry different numbers. A share with mQRFor set to 2 should produce the ignored line and no capture. In each failing case the alert text should still equal ex.Message, and no progress line should contain the member's name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -55,8 +56,15 @@
         }
         private async void LoadData()
         {
+            // Every Appearing starts its own load and two of them can overlap, so each one gets its
+            // own numbered log.
+            RunLog log = new RunLog("load");
             try
             {
+                // Only whether there is a person ID is written, not the ID itself.
+                log.Info("started, QRFor=" + mQRFor + ", person ID set=" + (mPersonID > 0) + ", language=" + InitData.AppLanguage);
+                log.Step("request");
+
                 // The overlay is hidden only at the end of the try block; the catch path leaves it
                 // as it is.
                 overlay.IsVisible = true;
@@ -65,9 +73,21 @@
                 // null body.
                 HttpResponseMessage _httpResponse = await InitData.GetDataFromHostUrl(InitData.URL + string.Format("FamilyDetails/GetPersonQRInfo?personid={0}&lang={1}", this.mPersonID, InitData.AppLanguage), (new HttpMethod("Post")).Method, null);
 
+                log.Response(_httpResponse);
+
+                log.Step("read body");
+                string body = await _httpResponse.Content.ReadAsStringAsync();
+                // The body holds the member's data, so only its length is written.
+                log.Info("body length=" + body.Length);
+
                 // The response is read as a JSON array, and only its first element is used.
+                log.Step("parse JSON");
                 ObservableCollection<ModelQRData> _OrganizationList = new ObservableCollection<ModelQRData>
-                    (JsonConvert.DeserializeObject<List<ModelQRData>>(await _httpResponse.Content.ReadAsStringAsync()));
+                    (JsonConvert.DeserializeObject<List<ModelQRData>>(body));
+
+                // Zero entries here explain a null reference failure in the next step.
+                log.Info("entries=" + _OrganizationList.Count);
+                log.Step("show member");
 
                 // An empty array gives null here, so the next line throws and the catch shows the
                 // message in an alert.
@@ -77,40 +97,131 @@
                 // The "{0}" placeholder is replaced literally instead of through string.Format.
                 lblShareInfo1.Text = Community.AppResources.Resources.QRScanInstruction.Replace("{0}", InitData.AppName);
                 overlay.IsVisible = false;
+                log.Info("finished");
             }
             catch (Exception ex)
             {
+                log.Failed(ex, "overlay visible=" + overlay.IsVisible);
                 await this.DisplayAlert("Error", ex.Message, "Close");
             }
         }
 
         private async void BTNShare_Clicked(object sender, EventArgs e)
         {
+            RunLog log = new RunLog("share");
             try
             {
                 if (mQRFor == 1)
                 {
+                    log.Step("prepare page");
                     // The navigation bar is hidden and BTNBar is shown before the capture, so the
                     // image includes BTNBar but not the bar; both are restored afterwards.
                     NavigationPage.SetHasNavigationBar(this, false);
                     BTNBar.IsVisible = true;
+                    log.Step("capture screen");
                     var screenshot = await Plugin.Screenshot.CrossScreenshot.Current.CaptureAsync();
+                    log.Info("screenshot bytes=" + (screenshot == null ? "none" : screenshot.Length.ToString()));
+                    log.Step("restore page");
                     BTNBar.IsVisible = false;
                     NavigationPage.SetHasNavigationBar(this, true);
                     var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                     // The file name depends only on the person ID, so sharing again overwrites the
                     // same file.
                     var filePath = Path.Combine(documentsPath, "QRCode_" + mPersonID.ToString() + ".png");
+                    log.Step("write file");
                     await File.WriteAllBytesAsync(filePath, screenshot);
+                    log.Step("open share sheet");
                     await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                     {
                         File = new ShareFile(filePath)
                     });
+                    // The request returning does not tell whether the member really shared the file.
+                    log.Info("share request returned");
+                }
+                else
+                {
+                    log.Info("ignored, QRFor=" + mQRFor);
                 }
             }
             catch (Exception ex)
             {
+                // A failed capture skips the lines that restore the bars, so their state is written.
+                log.Failed(ex, "navigation bar=" + NavigationPage.GetHasNavigationBar(this) + ", BTNBar visible=" + BTNBar.IsVisible);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "ok");
+            }
+        }
+
+        /// <summary>
+        /// Writes the diagnostic lines of one load or one share to the debug output. The writing
+        /// methods are Conditional, so release builds drop the calls together with their arguments.
+        /// </summary>
+        class RunLog
+        {
+            // Shared by all instances of the page, so no two runs have the same number. Runs start
+            // in UI event handlers only, so a plain increment is enough.
+            static int mLastNumber;
+
+            readonly string mName;
+            readonly int mNumber;
+            readonly Stopwatch mElapsed = Stopwatch.StartNew();
+            string mStep = "start";
+
+            public RunLog(string name)
+            {
+                mNumber = ++mLastNumber;
+                mName = name;
+            }
+
+            /// <summary>
+            /// Notes the operation that is about to run, so that a failure can name it.
+            /// </summary>
+            [Conditional("DEBUG")]
+            public void Step(string step)
+            {
+                mStep = step;
+                Info("step: " + step);
+            }
+
+            /// <summary>
+            /// Describes the answer of the server before its body is read. It never throws for a
+            /// missing response or content; the caller fails on those by itself.
+            /// </summary>
+            [Conditional("DEBUG")]
+            public void Response(HttpResponseMessage response)
+            {
+                if (response == null)
+                {
+                    Info("no response");
+                    return;
+                }
+                Info("status=" + (int)response.StatusCode + " " + response.ReasonPhrase);
+                if (response.Content != null)
+                {
+                    Info("content type=" + response.Content.Headers.ContentType);
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    Info("warning: not a success status, the body is parsed all the same");
+                }
+            }
+
+            /// <summary>
+            /// Writes the step that was running, the state the page is left in and the exception.
+            /// </summary>
+            [Conditional("DEBUG")]
+            public void Failed(Exception ex, string pageState)
+            {
+                Info("FAILED at step: " + mStep);
+                Info("page state: " + pageState);
+                // ToString includes the type, the inner exceptions and the stack trace, which the
+                // alert leaves out.
+                Info(ex.ToString());
+            }
+
+            [Conditional("DEBUG")]
+            public void Info(string text)
+            {
+                Debug.WriteLine("[MyQR] " + mName + " #" + mNumber + " +" + mElapsed.ElapsedMilliseconds + "ms " + text);
             }
         }
 
